Downloading the map package can be cancelled, but unpacking it cannot: once extraction starts, every entry in the archive is processed. With a large package the user waits for work they have already tried to abandon. Let a caller that has a progress worker stop the unpacking between entries. A cancelled extraction should report failure without an error message and should release the downloaded data. It must not leave the folder looking up to date, so the next run fetches the package again. Callers that pass only the job must see exactly what they see today.

The package update has two steps, and only the first can be abandoned. The download takes a `ProgressWorker`, and the module that drives it passes one in. `ExtractArchive` takes nothing but the `MapExportJob`. Its loop runs `while (enumerator.MoveNext())` over the whole zip file, and nothing in the head of that loop asks whether the user still wants the result. A cancel that arrives after the last byte is downloaded therefore has no effect on the unpacking.

The obvious shape is a second parameter, `ProgressWorker psm = null`, using the same type and the same `PollCancellation` call as the download. I make it optional because the module calls `ExtractArchive(exportJob)` with one argument, and that call has to keep compiling and behaving as it does now. A delegate such as `Func<bool>` would work too, but it would introduce a second way to express cancellation in a pair of methods that belong together.

I poll at the top of the loop, before the next entry is taken. That is the natural boundary: an entry that has started is finished, so no file is left half written by a cancel. The cost is that one very large entry still runs to its end before the request is noticed. Interrupting inside an entry would mean stopping the zip library in the middle of a write, which is too much for this need.

Stopping early has a trap, and it is the main reason this is more than a poll and a return. The download decides whether it is needed by looking at one local file: it builds `localPackagePath`, checks `File.Exists` and reads the creation time, which it probably compares with the `lastModified` value parsed from the server's header. If that file has already been unpacked when the user cancels, the next run may conclude that the folder is current, although the remaining entries were never written.

Take an archive with three entries in this order: a tile file A, the checked file, and a tile file B. Under the present lines all three are visited in that order, whatever the user presses. If I only added a poll and the cancel came while the checked file was being written, A and the checked file would be on disk and B would not. The checked file would carry a fresh enough date, and B would stay missing until the server published a newer package.

With the new lines and a worker supplied, the order becomes A, B, checked file. A cancel during A stops before B, and a cancel during B stops before the checked file. In both cases the checked file is either absent or still the old one, so the next download should go ahead. If nobody cancels, all three entries go through the same loop body as before and only their order differs. `CheckedFileLast` keeps the archive order among the other entries, and if several entries resolve to the checked path they keep their relative order as well.

I reorder only when a worker is passed. Without one the loop enumerates the zip file itself, exactly as now, so the single-argument call sees no difference even if an exception interrupts it. Applying the order always might help after a failure too, but that changes what existing callers get and belongs in a separate decision. An alternative is to delete the checked file on cancel, but that throws away a usable older copy, and unpacking it last avoids touching it at all.

The comparison has to tolerate how names are written. Zip entries normally use forward slashes, and the folder may be relative, so both sides go through `Path.GetFullPath` and are compared ignoring case. Both steps must also agree on which file is the checked one. I move that path into `GetLocalPackagePath` and use it in the download too, with the same `Path.Combine` and the same resource string, so the two cannot drift apart.

On cancel I close the stream, set `OutputStream` to null and return false. Clearing the property matters because a second call on the same job would otherwise try to read a closed stream and end up reporting an error; with null it takes the existing no-stream path described in the header comment. I leave `Status` and `IsOpen` alone, because a cancel the user asked for is not an error. Files already unpacked stay where they are; rolling them back would need copies of whatever they replaced.

A test should use a small in-memory zip with the checked file in the middle. With a worker that reports cancellation on the third poll, two other files are written, the checked file is not, the result is false, `OutputStream` is null and `Status` is unchanged. With a worker that never cancels, all three files exist and the result is true. With no worker, the entries are still taken in archive order. An archive without the checked file should simply unpack in its own order.

@@ -6,7 +6,8 @@
  * and any overlay layers, fetches the missing blocks through the cache, redraws and writes the
  * fetched blocks back to the cache. DownloadMapArchive fills a job's OutputStream and CreatedAt,
  * and ExtractArchive consumes them, so the download has to run first; with no stream, extraction
- * returns false.
+ * returns false. Both steps can be cancelled through a ProgressWorker, which is optional for the
+ * extraction.
  */
 using System;
 using System.Text;
@@ -349,9 +350,11 @@
     /// <summary>
     /// Unzips the in-memory package from DownloadMapArchive into the FileName folder, decoding
     /// entry names with code page 866. On an exception it sets a status message and IsOpen and
-    /// returns false, and the stream is left unclosed.
-    /// </summary>
-    internal static bool ExtractArchive(MapExportJob mapOptions)
+    /// returns false, and the stream is left unclosed. When psm is given, cancellation is polled
+    /// before each entry. A cancelled run closes and clears the stream and returns false without a
+    /// status message; the entries unpacked so far stay in the folder.
+    /// </summary>
+    internal static bool ExtractArchive(MapExportJob mapOptions, ProgressWorker psm = null)
     {
         try
         {
@@ -365,10 +368,20 @@
                 Encoding = Encoding.GetEncoding(866)
             }))
             {
-                using (IEnumerator<ZipEntry> enumerator = zipFile.GetEnumerator())
+                // Only a cancellable run needs the special order; otherwise the archive order is
+                // kept.
+                IEnumerable<ZipEntry> entries = psm != null ? CheckedFileLast(zipFile, mapOptions) : zipFile;
+                using (IEnumerator<ZipEntry> enumerator = entries.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
+                        // Polled between entries, so a cancel never leaves a half-written file.
+                        if (psm != null && psm.PollCancellation())
+                        {
+                            mapOptions.OutputStream.Close();
+                            mapOptions.OutputStream = null;
+                            return false;
+                        }
                         ZipEntry zipEntry = enumerator.Current;
                         // Entries whose resolved path falls outside the target folder are skipped.
                         if (!IsInsideFolder(path, zipEntry.FileName))
@@ -420,6 +433,42 @@
         string fullPath = Path.GetFullPath(Path.Combine(root, entryName));
         return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Path of the local file whose creation time tells DownloadMapArchive whether the unpacked
+    /// package is up to date.
+    /// </summary>
+    private static string GetLocalPackagePath(MapExportJob mapOptions)
+    {
+        return Path.Combine(mapOptions.FileName, ResourceStringTable.GetString(24226));
+    }
+
+    /// <summary>
+    /// Lists the entries in archive order, except that the file DownloadMapArchive checks comes
+    /// last. An extraction cancelled before that point therefore does not look up to date on the
+    /// next run.
+    /// </summary>
+    private static IEnumerable<ZipEntry> CheckedFileLast(ZipFile zipFile, MapExportJob mapOptions)
+    {
+        string checkedPath = Path.GetFullPath(GetLocalPackagePath(mapOptions));
+        List<ZipEntry> ordered = new List<ZipEntry>();
+        List<ZipEntry> checkedEntries = new List<ZipEntry>();
+        foreach (ZipEntry zipEntry in zipFile)
+        {
+            string entryPath = Path.GetFullPath(Path.Combine(mapOptions.FileName, zipEntry.FileName));
+            if (string.Equals(entryPath, checkedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                checkedEntries.Add(zipEntry);
+            }
+            else
+            {
+                ordered.Add(zipEntry);
+            }
+        }
+        ordered.AddRange(checkedEntries);
+        return ordered;
+    }
+
     /// <summary>
     /// Requests the package (a resource-table name with its extension changed to "package") through
     /// the proxy-aware request helper. It downloads only when the local copy is missing or older
@@ -443,7 +492,7 @@
                     // Parsed with the en-US culture because HTTP dates use English day and month
                     // names. AssumeLocal applies only when the string carries no zone.
                     DateTime lastModified = DateTime.Parse(webResponse.Headers[HttpResponseHeader.LastModified], CultureInfo.GetCultureInfo("en-us"), DateTimeStyles.AssumeLocal);
-                    string localPackagePath = Path.Combine(mapOptions.FileName, ResourceStringTable.GetString(24226));
+                    string localPackagePath = GetLocalPackagePath(mapOptions);
                     if (File.Exists(localPackagePath))
                     {
                         DateTime creationTime = File.GetCreationTime(localPackagePath);
